A game's results list does not keep results tied to the game they belong to. Any Result can be put into a game's Results with a Game key pointing at some other game, or at nothing, and nothing corrects it. Changing a game's Id also leaves the results already in its list pointing at the old key. Adding a result through a game's Results should make that result point at the game. When the game's Id changes, its results should follow. Existing code that fills in keys by hand must keep working as it does today.

Today `Game` keeps its results in a plain `List<Result>` held in `_results`. `Results` has only a getter and returns that list as `IList<Result>`. The comment above the field says callers add and remove results through this list rather than replacing it. The list is only storage. A `Result` carries its own `int Game` key, and nothing links that key to the `Game` whose list holds the result. `Id` is a plain field setter and does not touch the results either.

So the two sides drift apart easily. If I create a game with `Id = 1` and call `game.Results.Add(new Result { Id = 2, Game = 5 })`, the result sits in game 1's list while its key still says 5. Whatever persists or queries results by key will file it under the wrong game. If I then set `game.Id = 7`, the result still says 5, and a result that did say 1 would still say 1. Under the new lines, the add stamps the result with 1. Setting the Id to 7 then moves every result in the list to 7.

I could add `AddResult` and `RemoveResult` methods and make `Results` read-only. That breaks the contract the field comment states: callers are told to add through the list. Any code calling `Results.Add` would stop compiling or start throwing. It also keeps `Results` an `IList<Result>` only in name. Instead I want the list itself to do the work. A small private nested class deriving from `System.Collections.ObjectModel.Collection<Result>` can override `InsertItem` and `SetItem`. It sets `item.Game` to the owner's `_id` and then defers to the base. That catches `Add`, `Insert` and indexer assignment alike. The public type of `Results` stays `IList<Result>`, so nothing that reads or enumerates it changes. The change needs one new using, for `System.Collections.ObjectModel`.

The collection needs a reference to its owning game. A C# field initializer cannot refer to `this`, so `_results` can no longer be initialised where it is declared. I add a public parameterless constructor that creates the collection with `this`. Object initializers like `new Game { Id = 1, Name = "Summer", City = "Tokyo", Country = 3, Year = 2020 }` are already spread through the program and its test data. They still go through a parameterless constructor, so they compile and behave as before. The field stays an `IList<Result>`. Anything that probably assigns it directly, such as an ORM using field access, can still do so. In that case it simply gets no stamping.

For the `Id` setter, I return early when the value is unchanged. Otherwise I store it and walk `_results`, setting `Game` on each entry. The early return matters because an ORM or an object initializer sets `Id` while the list is still empty, or sets it to the value it already has. There is then no reason to enumerate, and with a lazily loaded collection, enumeration could trigger a load. The order of the property initializers does not matter either. If `Id` is assigned after results are added, the walk fixes them up. If it is assigned before, the stamp on insert uses the right value.

Nulls need care. A `List<Result>` accepts `null`, and I do not want to start throwing on something callers may be doing today. So the stamping and the walk both skip null entries instead of rejecting them. Removal needs no override. A removed result keeps the key it last had, which is the same as today, and `RemoveItem` and `ClearItems` behave like the list's own methods.

The behaviour a caller notices is deliberate. A result added to a game's list now has its `Game` key overwritten with the game's `Id`, and changing the game's `Id` rewrites the keys of its listed results. Results added to a context separately, such as a `Result` created with `Game = 1` on its own, never pass through any game's list and are untouched. The doc comments on `Results` and on the field currently say nothing about this coupling, so I extend them to describe it. The existing remark about `Country` and `CountryObject` diverging stays as it is. That pairing is a separate problem, and I have no way to read a key off a `Country` here.

Tests should cover several things. Adding a result whose `Game` differs from the game's `Id` leaves it equal to the `Id`. Inserting and replacing by index stamp the same way. Changing `Id` after adding two results updates both. Setting `Id` to its current value leaves results alone. Adding `null` is still accepted and the list count grows. Constructing games with the existing object-initializer form still yields an empty, non-null `Results`.

One edge remains: a result placed in two games' lists ends up with whichever game touched it last. That is no worse than today's free-for-all, and the model cannot express that case anyway.

@@ -1,6 +1,7 @@
 namespace OlympicGames.DAL
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     ///<summary>
     /// A class representing the underlying entity.
@@ -14,13 +15,36 @@
         private short _year;
         private Country _countryObject;
 
+        /// <summary>
+        /// Creates the entity with an empty Results list bound to this game.
+        /// </summary>
+        public Game()
+        {
+            this._results = new ResultCollection(this);
+        }
+
         /// <summary> Property Id. </summary>
         /// <value> Property Id. </value>
         /// <pk>true</pk>
         public virtual int Id
         {
             get { return this._id; }
-            set { this._id = value; }
+            set
+            {
+                if (this._id == value)
+                {
+                    return;
+                }
+
+                this._id = value;
+                foreach (Result result in this._results)
+                {
+                    if (result != null)
+                    {
+                        result.Game = value;
+                    }
+                }
+            }
         }
 
         /// <summary> Property Name. </summary>
@@ -56,7 +80,7 @@
         }
 
         /// <summary> One-To-Many association Results. </summary>
-        /// <value> One-To-Many association Results. </value>
+        /// <value> One-To-Many association Results. Results put into this list get their Game key set to this game's Id, and follow it when Id changes. </value>
         public virtual IList<Result> Results
         {
             get { return this._results; }
@@ -74,8 +98,42 @@
 
         /// <summary>
         /// Created with the entity and given no setter, so Results is never null; callers add or
-        /// remove results through this list instead of replacing it.
+        /// remove results through this list instead of replacing it, which keeps each result's
+        /// Game key pointing at this game.
         /// </summary>
-        private IList<Result> _results = new List<Result>();
+        private IList<Result> _results;
+
+        /// <summary>
+        /// List behind Results that stamps each result it receives with the owning game's key.
+        /// </summary>
+        private sealed class ResultCollection : Collection<Result>
+        {
+            private readonly Game _owner;
+
+            public ResultCollection(Game owner)
+            {
+                this._owner = owner;
+            }
+
+            protected override void InsertItem(int index, Result item)
+            {
+                if (item != null)
+                {
+                    item.Game = this._owner._id;
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Result item)
+            {
+                if (item != null)
+                {
+                    item.Game = this._owner._id;
+                }
+
+                base.SetItem(index, item);
+            }
+        }
     }
 }
